Each sort key always compares its member's values with the framework default. Text that differs only in case therefore counts as different, so the older tie-breaking keys are never reached, and a member whose type is not comparable cannot be sorted at all. Callers should be able to choose, per member, how its values are compared. The choice should be readable and resettable, and it should survive the key leaving the list and coming back. Descending order must be the true reverse of any comparison result, even the most extreme one. Members without a choice keep today's ordering.

The heart of the matter is one call in Compare: both member values go to Comparer.Default, whatever the key is. The existing comment already states the limits, that null sorts before any non-null value and that everything else needs IComparable. A caller picks the key and its direction, but has no say in what "less than" means for that key. For numbers and dates this is fine. For text, and for members of custom types, it is often not what a sorted list should show.

Text is the sharper case because it undermines the purpose of having several keys. Say the primary key is Name and an older key is Date, and two items are named "apple" and "Apple". Comparer.Default compares strings by culture with case significant, so it returns a nonzero result for that pair. Compare returns immediately and Date is never looked at. To a user who reads both names as the same, the second key seems not to work.

The other gap is a hard one. When two different non-null values both lack IComparable, Comparer.Default throws an ArgumentException. Such a member can be accepted as a key, since the insertion only needs an accessor for it, and then fail as soon as two items are compared. Today the only remedy is to make the member's type comparable, which is not possible when the type belongs to someone else.

I want the choice of comparison to belong to the member name and not to one particular adding of the key. An additional argument on AddProperty is the obvious alternative, but the list is short-lived by design: with capacity 3, adding A, B, C and D drops A. When A is added again, the caller would have to remember and pass its comparer once more, and forgetting would silently change the order. So the setting lives in its own dictionary, and a key picks it up whenever it is inserted.

A single comparer for the whole object is the other option, and I reject it as well. Keys have different types, so one comparer would have to recognise each type of value and could not tell two string members apart. One setting per member keeps a plain StringComparer.OrdinalIgnoreCase usable as it is, because it implements the non-generic IComparer that fits the object values coming from the accessors.

The new SetPropertyComparer first asks the object accessor for the name and returns false without touching anything if there is none. A typing mistake is therefore noticed and does not leave a dead setting behind. The dictionary uses StringComparer.OrdinalIgnoreCase, so spellings that differ only in case share one setting, and the search through the current keys ignores case in the same way. Passing null removes the setting and restores the default comparison.

I also store the comparer on the entry, so Compare does not need a dictionary lookup for every pair. A sort calls Compare many times, and the accessors are already held on the entry for what is probably the same reason. The price is that the two places must agree. SetPropertyComparer therefore updates any matching key already in the list, and the insertion reads the current setting through GetPropertyComparer. Setting before adding and adding before setting then end in the same state.

With that in place, the "apple" and "Apple" pair under StringComparer.OrdinalIgnoreCase gives 0, the loop moves on, and Date decides. For a Name key without a setting, ValueComparer is null, the expression falls back to Comparer.Default, and the pair gets the same nonzero result as now. That fallback is what keeps existing callers unaffected: nobody has a setting until they ask for one.

Opening the door to arbitrary comparers exposes a weakness in the descending branch. It returns intRet * -1, and int.MinValue has no positive counterpart. In ordinary unchecked arithmetic, -2147483648 times -1 wraps back to -2147483648, so the descending key reports the same order as the ascending one. A comparer may legally return any negative number, so I map that single value to int.MaxValue. A result of 5 still becomes -5, and -1 still becomes 1.

Nulls need a clear rule. I pass them to the chosen comparer untouched, because wrapping them would take away the means to put empty values at the end. The result still goes through the direction, so a comparer that places null last in ascending order places it first in descending order. That matches how the default behaves, where a descending key already moves nulls to the other end. The comment in Compare should say that such a comparer has to cope with null itself.

Clear empties only the list of keys, and I leave it that way. Emptying the keys means "no order now", whereas the comparison rule describes the member. Someone who does want to drop a rule can pass null for that name. Since this could surprise a reader, the summary on the new method says that the setting outlives RemoveProperty, Clear and trimming, and the header comment describes the feature briefly too. GetPropertyComparer returns null for a member on the default, so a caller can inspect the state.

Tests should pin down the tie case first: two items whose names differ only in case, ordered by the second key once the case-insensitive comparer is set, and by name again after a reset with null. Further cases are a comparer set before the key is added and one set after, a key pushed out by capacity and added back, an unknown name returning false, and a member type without IComparable that now sorts. A stub comparer returning int.MinValue should yield a positive result for a descending key. A run with no settings guards the present ordering.

@@ -4,6 +4,9 @@
  * 3, range 1 to 10), and adding a key beyond that pushes the oldest one off the end. For example,
  * with capacity 3, adding A, B, C and D leaves D, C, B. Member accessors come from a static
  * ObjectAccessorCache created on first use.
+ *
+ * Values are compared with Comparer.Default unless SetPropertyComparer names another comparer for
+ * the member. That choice belongs to the member, so it stays when the key leaves the list.
  */
 using WelmeLio.Core.Text.SerialObject.Accessor;
 using WelmeLio.Core.Text.SerialObject.Accessor.Interface;
@@ -20,6 +23,8 @@
 		{
 			public string Name { get; set; }
 			public IValueAccessor ValueAccessor { get; set; }
+			// Null stands for Comparer.Default.
+			public IComparer ValueComparer { get; set; }
 			public bool Ascending { get; set; }
 		}
 
@@ -27,6 +32,10 @@
 		private static ObjectAccessorCache _accessorCache;
 		private readonly List<_Entry> _listProperties
 			= new List<_Entry>();
+		// Comparers chosen per member. Kept apart from the key list, so that a key which is dropped and
+		// added again finds its comparer.
+		private readonly Dictionary<string, IComparer> _dicComparers
+			= new Dictionary<string, IComparer>(StringComparer.OrdinalIgnoreCase);
 		private int _intMaxCapacity = 3;
 
 		public ObjectSortComparer()
@@ -95,6 +104,7 @@
 				{
 					Name = strName,
 					ValueAccessor = valAccess,
+					ValueComparer = GetPropertyComparer(strName),
 					Ascending = bAscending
 				});
 				TrimExcess();
@@ -131,6 +141,47 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sets how the values of one member are compared whenever it serves as a key. Null goes back
+		/// to the default comparison. Names that differ only in case share one setting. It can be made
+		/// before or after the key is added, and it outlives RemoveProperty, Clear and trimming.
+		/// An unknown name returns false and changes nothing.
+		/// </summary>
+		public bool SetPropertyComparer(string strName, IComparer cmpValues)
+		{
+			if (_objectAccessor.GetAccessor(strName) == null)
+			{
+				return false;
+			}
+			if (cmpValues == null)
+			{
+				_dicComparers.Remove(strName);
+			}
+			else
+			{
+				_dicComparers[strName] = cmpValues;
+			}
+			// A key that is already in the list follows the new setting at once.
+			foreach (var endProp in _listProperties)
+			{
+				if (String.Compare(endProp.Name, strName, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					endProp.ValueComparer = cmpValues;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the comparer set for the member, or null if it uses the default comparison.
+		/// </summary>
+		public IComparer GetPropertyComparer(string strName)
+		{
+			IComparer cmpValues;
+			_dicComparers.TryGetValue(strName, out cmpValues);
+			return cmpValues;
+		}
+
 		public void Clear()
 		{
 			_listProperties.Clear();
@@ -144,13 +195,17 @@
 				var objLeft = endProp.ValueAccessor.GetValue(x);
 				var objRight = endProp.ValueAccessor.GetValue(y);
 				// Comparer.Default puts null before any non-null value and otherwise needs
-				// IComparable values. A descending key negates the result, and with no keys every
-				// pair compares equal.
-				intRet = Comparer.Default.Compare(objLeft, objRight);
+				// IComparable values. A comparer set for the member gets the raw values, null
+				// included, and has to handle them itself. A descending key negates the result, and
+				// with no keys every pair compares equal.
+				intRet = (endProp.ValueComparer ?? Comparer.Default).Compare(objLeft, objRight);
 				if (intRet != 0)
 				{
 					if (endProp.Ascending)
 						return intRet;
+					else if (intRet == int.MinValue)
+						// Negating int.MinValue would overflow and keep its sign.
+						return int.MaxValue;
 					else
 						return intRet * -1;
 				}
